Code that holds a list of activity responses as the base ActivityResponse can read only Id, Type and Date. To show which movie an activity is about and who performed it, a caller has to cast to each of the nine concrete responses. It also has to know that some of them carry the movie as a full Cinema and others wrap it together with the reader's own note. We need one uniform way to get the movie and the acting user from any response. The JSON that clients receive must stay exactly as it is today.

Today ActivityResponse holds three shared fields: Id, Type and Date. Every subclass adds its own related objects on top of those. A consumer that walks a mixed list of activities sees only the base type. I know of one such consumer: the example program prints the date, the id and the runtime type name of each activity, and that is all it can do without casting. Anything richer, like a feed line saying "this user did this on this movie", needs a switch over nine concrete classes.

The switch is awkward for two reasons. The first is naming. The acting user has a different property name in different classes: Liker on a like, CategoryNoter or RoleNoter on a note, Commentator on a comment or a reaction. The second is the movie's shape. Seven of the classes carry the movie as MovieWithUserGlobalNote, where the Cinema sits one level down in its Movie property. CommentOnMovieResponse and ReactionOnCommentMovieResponse carry the Cinema directly. So even code that only wants the Cinema has to know which of the two shapes each class uses.

I want to give ActivityResponse two overridable members. One returns the Cinema the activity concerns. The other returns the UserConversations who performed it. Each subclass overrides both and maps them onto its own properties. A plain ActivityResponse, like the one the factory produces, returns null for both, because it has no related objects.

The obvious alternative is a pair of read-only properties on the base class. I am avoiding that on purpose. These classes are response shapes and are probably serialized to JSON as they stand. A public getter would most likely appear in the output as a new field, and the movie would then appear twice in every payload. That changes what clients receive, which the task rules out. Methods named GetMovie and GetActor are not picked up by the usual serializers, so the wire shape stays as it is.

Another option the code suggests is a shared interface that only some responses implement, for example one for "responses about a note". That still forces callers to test types. It also splits the nine classes into groups without helping the common case of rendering any activity. Virtual methods on the base class, with a null default, let a caller use any ActivityResponse directly.

Returning Cinema rather than MovieWithUserGlobalNote is the only choice that works for all nine classes. The two movie-comment responses have no reader note to offer. The seven others unwrap through Movie.Movie. A caller that wants the reader's note can still cast and read it, since nothing about the existing properties changes.

For the seven wrapping classes, the override has to cope with the wrapper itself being unset. The protected constructor copies only Id, Type and Date, so right after construction Movie is null. The builders assign it in a later statement; the category-note builders, for instance, assign activityResponse.Movie separately after the object exists. Dereferencing it blindly would throw a NullReferenceException if someone calls GetMovie on a half-built response. So the override returns null when the wrapper is null and the inner Cinema otherwise. I write this as an explicit conditional rather than a null-conditional operator, so it does not depend on the language version the project compiles with.

Choosing the actor is mostly plain, but two cases need a deliberate decision. On LikeOnRoleNoteResponse the actor is the Liker, not the RoleNoter whose note received the like. The activity is the like. On the three reaction responses the actor is Commentator, the author of the reply. It is not CommentatorParentUser, who wrote the comment being answered. This matches the class comment, which describes the comment being answered and its author as added next to the reply comment and its author. On the two note responses the actor is the noter, CategoryNoter or RoleNoter. On the three comment responses it is Commentator.

Here is a concrete example. Take a CommentOnMovieResponse whose Movie is a Cinema for some film and whose Commentator is a user U. Today a caller holding it as ActivityResponse gets only Id, Type and Date. To reach the film or U it must cast to CommentOnMovieResponse. After the change, GetMovie returns that same Cinema instance and GetActor returns U, with no cast.

A second example: a NoteOnMovieCategoryResponse whose Movie wrapper holds Cinema C and a UserNote, and whose CategoryNoter is V. Today reaching C means casting and then reading Movie.Movie. After the change, GetMovie returns C and GetActor returns V. If the same object is examined before the builder sets Movie, GetMovie returns null instead of throwing.

Nothing else in the file needs to change. The constructors, the properties, their names and their types stay as they are. Every builder line I know of still compiles and assigns the same values. The ActivityResponseFactory still builds a plain ActivityResponse with an object initializer, and the only difference there is that the new methods return null on it. The comment on the protected constructor still holds: the new members only read properties, so they are null until the caller assigns them. The file's header comment and the class comments stay accurate.

The methods go on the base class right after Date. In each subclass they go directly after the constructor, which keeps the overrides in the same position in every class. Each one gets a short doc comment only where the mapping is not obvious, on the base declarations. They use the same block-bodied style the file uses elsewhere.

A test should build each of the nine subclasses with distinct objects in every user slot. It should assert that GetActor returns the specific slot chosen above, in particular Liker for the like and Commentator rather than CommentatorParentUser for the reactions. It should assert that GetMovie returns the inner Cinema for the wrapping classes and the direct Cinema for the two movie-comment classes. It should check that a plain ActivityResponse and a freshly constructed wrapping subclass with Movie unset both return null from GetMovie without throwing. Finally, serializing a response before and after the change should give the same JSON, which shows the wire shape has not moved.

@@ -36,6 +36,25 @@
         /// </summary>
         public string Type { get; set; }
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// The movie the activity is about, whichever shape the subclass carries it in. Null on a
+        /// plain response or while the subclass's movie is still unset. Kept as a method so the
+        /// serialized shape of the response does not change.
+        /// </summary>
+        public virtual Cinema GetMovie()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The user who performed the activity: the liker, the noter, or the author of the comment
+        /// or reply. Null on a plain response or while that user is still unset.
+        /// </summary>
+        public virtual UserConversations GetActor()
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -55,6 +74,16 @@
     {
         public LikeOnRoleNoteResponse(ActivityResponse response) : base(response) { }
 
+        public override Cinema GetMovie()
+        {
+            return Movie == null ? null : Movie.Movie;
+        }
+
+        public override UserConversations GetActor()
+        {
+            return Liker;
+        }
+
         public MovieWithUserGlobalNote Movie { get; set; }
         public UserConversations RoleNoter { get; set; }
         public ElementBaseLiked RoleNote { get; set; }
@@ -66,6 +95,16 @@
     {
         public NoteOnMovieCategoryResponse(ActivityResponse response) : base(response) { }
 
+        public override Cinema GetMovie()
+        {
+            return Movie == null ? null : Movie.Movie;
+        }
+
+        public override UserConversations GetActor()
+        {
+            return CategoryNoter;
+        }
+
         public MovieWithUserGlobalNote Movie { get; set; }
         public UserConversations CategoryNoter { get; set; }
         /// <summary>
@@ -79,6 +118,16 @@
     {
         public NoteOnMovieRoleResponse(ActivityResponse response) : base(response) { }
 
+        public override Cinema GetMovie()
+        {
+            return Movie == null ? null : Movie.Movie;
+        }
+
+        public override UserConversations GetActor()
+        {
+            return RoleNoter;
+        }
+
         public MovieWithUserGlobalNote Movie { get; set; }
         public UserConversations RoleNoter { get; set; }
         public ElementBaseLiked RoleNote { get; set; }
@@ -87,6 +136,16 @@
     public class CommentOnCategoryNoteResponse : ActivityResponse
     {
         public CommentOnCategoryNoteResponse(ActivityResponse response) : base(response) { }
+
+        public override Cinema GetMovie()
+        {
+            return Movie == null ? null : Movie.Movie;
+        }
+
+        public override UserConversations GetActor()
+        {
+            return Commentator;
+        }
 
         public MovieWithUserGlobalNote Movie { get; set; }
         public UserConversations CategoryNoter { get; set; }
@@ -103,6 +162,16 @@
     {
         public CommentOnMovieResponse(ActivityResponse response) : base(response) { }
 
+        public override Cinema GetMovie()
+        {
+            return Movie;
+        }
+
+        public override UserConversations GetActor()
+        {
+            return Commentator;
+        }
+
         public Cinema Movie { get; set; }
         public UserConversations Commentator { get; set; }
         public Comment Comment { get; set; }
@@ -111,6 +180,16 @@
     public class CommentOnRoleNoteResponse : ActivityResponse
     {
         public CommentOnRoleNoteResponse(ActivityResponse response) : base(response) { }
+
+        public override Cinema GetMovie()
+        {
+            return Movie == null ? null : Movie.Movie;
+        }
+
+        public override UserConversations GetActor()
+        {
+            return Commentator;
+        }
 
         public MovieWithUserGlobalNote Movie { get; set; }
         public UserConversations RoleNoter { get; set; }
@@ -126,6 +205,16 @@
     public class ReactionOnCommentCategoryNoteResponse : ActivityResponse
     {
         public ReactionOnCommentCategoryNoteResponse(ActivityResponse response) : base(response) { }
+
+        public override Cinema GetMovie()
+        {
+            return Movie == null ? null : Movie.Movie;
+        }
+
+        public override UserConversations GetActor()
+        {
+            return Commentator;
+        }
 
         public MovieWithUserGlobalNote Movie { get; set; }
         public UserConversations CategoryNoter { get; set; }
@@ -140,6 +229,16 @@
     {
         public ReactionOnCommentMovieResponse(ActivityResponse response) : base(response) { }
 
+        public override Cinema GetMovie()
+        {
+            return Movie;
+        }
+
+        public override UserConversations GetActor()
+        {
+            return Commentator;
+        }
+
         /// <summary>
         /// Here the movie is a full Cinema, not a movie paired with the reader's note.
         /// </summary>
@@ -154,6 +253,16 @@
     {
         public ReactionOnCommentRoleNoteResponse(ActivityResponse response) : base(response) { }
 
+        public override Cinema GetMovie()
+        {
+            return Movie == null ? null : Movie.Movie;
+        }
+
+        public override UserConversations GetActor()
+        {
+            return Commentator;
+        }
+
         public MovieWithUserGlobalNote Movie { get; set; }
         public UserConversations RoleNoter { get; set; }
         public ElementBaseLiked RoleNote { get; set; }
